Dates and times in message templates are printed exactly as the caller hands them over. A recipient in another time zone reads the sender's or server's clock, with nothing to say so, and may turn up at the wrong hour or on the wrong day.

Let whoever prepares the values optionally state which zone the stored times are in and which zone the recipient is in, and show moments on the recipient's clock. A day and a time printed separately must be able to agree. Pure calendar dates must never move, and messages that state no zones must read as today.

AddDateTime, AddTime and AddDate each take a DateTime and format it straight away with the culture given to the constructor. The culture decides the wording and the order of the parts, but nothing here decides whose clock the value is on. The constructor accepts only a CultureInfo, so there is no place to say that the reader lives somewhere else. A German recipient of a time stored in UTC gets German words around a UTC hour.

A concrete case shows the size of the error. Take 15 March 2024 23:30 with unspecified kind, stored in UTC, for a de-DE reader in a zone that is one hour ahead on that day. AddDateTime now stores "Freitag, 15. März 2024 23:30". The reader's clock and calendar say "Samstag, 16. März 2024 00:30", so both the day and the hour are wrong, and the text looks perfectly credible.

Callers could convert each value before passing it in, but then every message service repeats the same conversion and has to remember it for each placeholder. The object already holds the recipient's culture for the same reason, namely that one setting should govern all the values of one message. The zones belong next to it, so I take them in a second constructor and keep the existing one as it is. The message services construct this class with just a culture, and for them the zone fields stay null and each value passes through untouched.

I ask for two zones and not only the recipient's. A DateTime of unspecified kind does not say which clock it was read from, and values loaded from storage are probably often of that kind. TimeZoneInfo.ConvertTime with a single target zone takes such a value for the server's local time, which makes the result depend on the machine. Naming the source zone removes that guess. Values of kind Utc or Local already carry their own zone, so for them the source zone is ignored and the two-argument call is right. Passing the source zone for those as well would make the framework throw whenever kind and zone disagree.

The harder question is which values may shift at all. A point in time has to shift, while a calendar date must not. The sales mails pass due dates and target delivery dates through AddDateDayOfMonthYear, and those are plain days. If a due date of 1 July at 00:00 in UTC were moved to a zone four hours behind, it would print as 30 June, which is a wrong deadline. So AddDateDayOfMonthYear keeps formatting the value as given, and I state that in its comment so that nobody "completes" the conversion later.

AddDate is the ambiguous one, because a caller may use it for a plain day or for the day part of an appointment. Shifting it for everyone would bring the due-date mistake back. Leaving it as the only choice would break a template that prints day and time in separate placeholders: in my example AddTime would give 00:30 while AddDate still gives 15 March, a combination that is worse than no conversion. I therefore leave AddDate as a calendar date and add AddDateOfMoment, which prints the same long date pattern for the shifted value. The caller is the one who knows which meaning applies, and now has a name for each.

The raw value needs the same care as the text. The comment in AddDateTime says the raw DateTime stays available for a format override in the template. If I shifted only the prepared text, a placeholder with its own format would show 23:30 while the plain one shows 00:30. So the shifted DateTime is what I store in both positions. Without zones the raw value is the very one passed in, so overrides give the same result as before.

There is one limit in the overrides worth knowing. After conversion to a zone that is neither UTC nor the server's own, the framework returns a value of unspecified kind, and an offset specifier such as zzz then prints the server's offset. Ordinary date and time formats are unaffected. Carrying a DateTimeOffset instead would cure it, but it would change the type of the raw value, so I leave that out.

The general Add overload that takes an object can also receive a boxed DateTime. I do not convert there, because it stores whatever it is given without interpreting it, and it cannot tell a moment from a plain day. Its summary already warns about strings not being encoded, and it gets a matching sentence about times.

Daylight saving is handled by TimeZoneInfo using the rules for the date in question, so a summer appointment gets the summer offset even when the mail goes out in winter. An unspecified time that falls into the hour skipped in spring does not exist in the source zone, and ConvertTime throws an ArgumentException for it. I let that surface: any replacement hour would be invented, and the case arises only for callers who state zones.

The new constructor rejects a null for either zone. A null recipient zone would otherwise silently switch the conversion off, and a null source zone would fail only later, at the first unspecified value. Someone who does not want conversion already has the constructor with the culture alone.

Tests should use custom fixed-offset zones, so they do not depend on the zone names of the operating system. They should pin the 23:30 example for AddDateTime, AddTime and AddDateOfMoment, in both the text and the raw value. A Utc value should come out right even with a different source zone, and AddDate and AddDateDayOfMonthYear should keep midnight on its own day with a recipient zone behind the source. With the culture-only constructor, text and raw value should equal those of the unshifted input.

@@ -5,6 +5,8 @@
  * TryGetValueAsString, preferring the stored text and otherwise formatting the raw value itself.
  * Adding a name twice overwrites the earlier entry. Id entries are a separate kind, rendered as
  * business item text instead of the number.
+ * With time zones given, points in time are moved to the recipient's clock before they are stored,
+ * both as raw value and as text. Calendar dates are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,63 @@
     {
         private readonly Dictionary<string, Replacement> replacements;
         private readonly CultureInfo cultureInfo;
-
+        private readonly TimeZoneInfo sourceTimeZone;
+        private readonly TimeZoneInfo recipientTimeZone;
+
+        /// <summary>
+        /// Without time zones every date and time is shown exactly as it is passed in.
+        /// </summary>
         public Replacements([NotNull] CultureInfo cultureInfo)
         {
             replacements = new Dictionary<string, Replacement>();
             this.cultureInfo = cultureInfo;
         }
 
+        /// <summary>
+        /// Shows points in time in recipientTimeZone. Values of unspecified kind are read as times
+        /// in sourceTimeZone; Utc and Local values carry their own zone.
+        /// </summary>
+        public Replacements([NotNull] CultureInfo cultureInfo, [NotNull] TimeZoneInfo sourceTimeZone, [NotNull] TimeZoneInfo recipientTimeZone)
+            : this(cultureInfo)
+        {
+            this.sourceTimeZone = sourceTimeZone ?? throw new ArgumentNullException(nameof(sourceTimeZone));
+            this.recipientTimeZone = recipientTimeZone ?? throw new ArgumentNullException(nameof(recipientTimeZone));
+        }
+
+        /// <summary>
+        /// The value is a point in time, shown on the recipient's clock if time zones are given.
+        /// </summary>
         public void AddDateTime(string name, DateTime value)
         {
             // Joins the long date pattern D and the short time pattern t with a space. The raw
-            // DateTime stays available for a [{key:format}] override.
-            replacements[name] = new Replacement(value, value.ToString("D", cultureInfo) + " " + value.ToString("t", cultureInfo));
-        }
-
+            // DateTime stays available for a [{key:format}] override and is moved like the text.
+            var recipientTime = ToRecipientTime(value);
+            replacements[name] = new Replacement(recipientTime, recipientTime.ToString("D", cultureInfo) + " " + recipientTime.ToString("t", cultureInfo));
+        }
+
+        /// <summary>
+        /// The value is a point in time, shown on the recipient's clock if time zones are given.
+        /// </summary>
         public void AddTime(string name, DateTime value)
         {
-            replacements[name] = new Replacement(value, value.ToString("t", cultureInfo));
-        }
-
+            var recipientTime = ToRecipientTime(value);
+            replacements[name] = new Replacement(recipientTime, recipientTime.ToString("t", cultureInfo));
+        }
+
+        /// <summary>
+        /// Shows the day on which a point in time falls for the recipient. Use it next to AddTime
+        /// so that both placeholders agree.
+        /// </summary>
+        public void AddDateOfMoment(string name, DateTime value)
+        {
+            var recipientTime = ToRecipientTime(value);
+            replacements[name] = new Replacement(recipientTime, recipientTime.ToString("D", cultureInfo));
+        }
+
+        /// <summary>
+        /// The value is a calendar date and is never moved to another time zone. For the day of a
+        /// point in time use AddDateOfMoment.
+        /// </summary>
         public void AddDate(string name, DateTime value)
         {
             replacements[name] = new Replacement(value, value.ToString("D", cultureInfo));
@@ -46,13 +86,14 @@
         public void AddDateDayOfMonthYear(string name, DateTime value)
         {
             // M is the culture's month-day pattern; the year is appended separately with yyyy
-            // after a space.
+            // after a space. This is a calendar date, so it is never moved to another time zone.
             replacements[name] = new Replacement(value, value.ToString("M", cultureInfo) + " " + value.ToString("yyyy"));
         }
 
         /// <summary>
         /// No text is stored, so the service formats the value with its own culture. A string
-        /// passed here as object is not HTML-encoded.
+        /// passed here as object is not HTML-encoded, and a DateTime is not moved to the
+        /// recipient's time zone.
         /// </summary>
         public void Add(string name, object value)
         {
@@ -155,6 +196,20 @@
         public bool ContainsKey(string key)
         {
             return replacements.ContainsKey(key);
+        }
+
+        private DateTime ToRecipientTime(DateTime value)
+        {
+            if (recipientTimeZone == null)
+            {
+                return value;
+            }
+
+            // Without a source zone ConvertTime takes an unspecified kind for the server's local
+            // time. With one it rejects Utc and Local values that do not match the zone.
+            return value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTime(value, sourceTimeZone, recipientTimeZone)
+                : TimeZoneInfo.ConvertTime(value, recipientTimeZone);
         }
 
         private enum ReplacementType
